When a character look is turned into its look string, an eye colour that is not exactly one of the eye swatches is silently sent as the first swatch, even if it is only a shade away from another. A painted blue eye can come out brown. The string should carry the swatch that looks most like the painted colour, with exact picks and unpainted eyes sent as they are today.

The look string has room for one eye number, the last field, so `Pack` has to turn `EyeRgb` into an index. Today it starts `eye` at 0 and only moves it when `Same` finds a swatch whose three floats are all equal to the painted ones. That works for a colour taken straight out of `EyeSwatches`. For any other colour no swatch matches and 0 goes out, which is also what an unset colour gives. The reader of the string cannot tell "nothing painted" from "painted, but not exactly a swatch".

Exact float equality is a fragile test for a colour. Say the swatch at index 3 is 0.2, 0.4, 0.75 and the painted eye is 0.2, 0.4, 0.7. `Same` fails on the blue channel, so the present lines send 0. With a nearest match, the squared distance to that swatch is about 0.0025, and index 3 goes out as long as no other swatch is closer. A colour stored as bytes and scaled back suffers in the same way: 0.75 becomes 191 out of 255, roughly 0.749, and the equality is lost although nobody would see a difference.

I could loosen `Same` with a tolerance, but that only moves the edge: a colour just beyond it still falls to 0, and the right tolerance would be a guess. Sending the raw colour would be lossless, but it changes the string's layout, which whatever reads it probably depends on. Choosing the closest swatch keeps the field a plain index in the same position and gives every painted colour a sensible answer. Plain squared RGB distance is enough for a short list like this. It is not a perceptual measure, so a very dark shade may land on a darker swatch of another hue, and I accept that.

The existing answers must hold. The creation form takes its eye colour from `EyeSwatches` by a wrapped index, so those colours keep hitting `Same`, and I return that index outright before any distance matters. A null array, or one with fewer than three values, still gives 0. On a tie the lower index wins, because only a strictly smaller distance replaces the best so far. A NaN channel makes every comparison false, so it also stays at 0, as now. The comment on `Pack` should say that the eye is sent as its closest swatch, since the string cannot carry the painted colour itself.

A test should pack each swatch and check that the last field is its own index, so exact picks are pinned. It should also pack a slightly shifted copy of a swatch other than the first and expect that swatch's index, which fails under the present lines. Null and two-element colours should both give 0. The other fields need no new cases, as the join that writes them stays as it is.

@@ -188,12 +188,11 @@
     /// <summary>
     /// The look string character creation sends:
     /// skin|hair|haircolor|beard|build|top|cloth|pants|boots|hat|hatcolor|gender|height|width|eye.
+    /// The eye goes as a swatch index, so a painted eye colour is sent as the swatch closest to it.
     /// </summary>
     public static string Pack(Parts p)
     {
-        int eye = 0;
-        for (int i = 0; i < EyeSwatches.Length; i++)
-            if (p.EyeRgb is { Length: >= 3 } && Same(EyeSwatches[i], p.EyeRgb)) eye = i;
+        int eye = NearestEye(p.EyeRgb);
         return string.Join("|", p.Skin, p.Hair, p.HairColor, p.Beard, p.Build, p.Top, p.Cloth, p.Pants, p.Boots, p.Hat, p.HatColor, p.Gender,
             p.Height.ToString("0.###", CultureInfo.InvariantCulture), p.Width.ToString("0.###", CultureInfo.InvariantCulture), eye);
     }
@@ -245,6 +244,32 @@
 
     private static bool Same(float[] a, float[] b) => a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
 
+    /// <summary>The index of the eye swatch closest to a painted colour; 0 when none is painted.</summary>
+    private static int NearestEye(float[] rgb)
+    {
+        if (rgb is not { Length: >= 3 }) return 0;
+        int best = 0;
+        float least = float.MaxValue;
+        for (int i = 0; i < EyeSwatches.Length; i++)
+        {
+            if (Same(EyeSwatches[i], rgb)) return i;
+            float apart = Apart(EyeSwatches[i], rgb);
+            if (apart < least)
+            {
+                least = apart;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The squared distance between two colours.</summary>
+    private static float Apart(float[] a, float[] b)
+    {
+        float r = a[0] - b[0], g = a[1] - b[1], bl = a[2] - b[2];
+        return r * r + g * g + bl * bl;
+    }
+
     private static float[][] Join(float[][] a, float[][] b)
     {
         var all = new List<float[]>(a);
